In the big monster ranking, a player's own row looks the same as everyone else's. Both fill methods of the reward cell already accept the player's own rank, and the end-of-event screen passes it, but it has no effect on what is drawn. Players have to read every name to find their place. The row matching the given rank should stand out by colour, and designers should be able to adjust that colour on the prefab. Rows filled without an own rank must look as they do today, and a reused cell must not stay highlighted.

Both SetCellData and SetScoreData take a myRank parameter that defaults to -1, and neither reads it. The row computes its own rank and hands it to SetTopThree, which gets only the label, the image and the rank. So whatever a caller says about the local player never reaches a widget, and a row that belongs to the player is drawn like any other.

The need is real on the calling side too. The end-of-event list passes its _myRank to SetScoreData for each row, so that caller already does its part and gets nothing back. The recent-rankings list passes -1 to SetCellData, which reads naturally as no own row to mark. Giving the parameter its meaning inside the cell therefore needs no new argument and no signature change.

The first thing to settle is which number to compare. The parameter is called myRank, and the cell treats rank as one-based: index 0 is rank 1. Comparing rank == myRank is the consistent reading, and -1 can never match because a row's rank starts at 1 for a non-negative index. Zero, if it is ever used for an unranked player, does not match either. I infer that _myRank is one-based from its name; that still has to be checked where it is assigned, because a zero-based value would mark the row just above the right one.

For the look, I considered a background or frame image. That would need a new widget reference on the prefab, and until someone wires it up the field would be null and filling a cell would fail. Tinting texts the cell already owns avoids that. I pick the name, VIP, damage and rank labels, since those four describe the player; the reward labels describe the prize and keep their colour. All four have a color property, although two are Text and two are TextMeshProUGUI.

The colour itself should not be buried in a method. A public _myRankColor field follows the way the other fields of this class are exposed and shows up in the inspector. It gets a warm yellow as initializer, and Unity keeps an initializer value when an existing prefab has no stored value for a new field, so the feature works before anyone touches the prefab. Whether that yellow reads well on the actual background is a visual check, and the field is there to correct it.

Reuse is the part that is easy to get wrong. The comments here already worry about cells being refilled: SetTopThree resets its label and image so that a row leaving the top three loses its medal. A tint needs the same care, so the helper must assign a colour in both cases, not only when the row matches. That requires knowing the normal colours, which the prefab decides and which may differ between the four labels. Hard-coding white would change rows that should look as they do today.

I therefore remember the four colours once, before the first tint is applied. Awake looks like the obvious place, but Unity does not run it while an object is inactive in the hierarchy, and a list could be filled before its panel is shown. Saving them lazily on the first fill has no such dependency. A bool guards it, because a second save after a tint would record the highlight as the normal colour and make it permanent.

Take index 4 with myRank 5. Today the row gets rank 5 and its four labels keep the prefab colours. With the change, 5 == 5 holds and all four take _myRankColor. If the same cell is then filled with index 4 and myRank -1, the comparison fails and each label goes back to its saved colour. For index 0 and myRank 1, the rank label is tinted too but SetTopThree hides it behind the medal, so the name, VIP and damage texts carry the highlight.

I call the helper right after SetTopThree in both methods, so the live and end-of-event rows behave alike even though the recent list does not use it for now. The null check comes first in both methods, so a null entry still leaves the cell exactly as it was, tint included, in line with the comment on SetCellData. The comments on both methods should say what myRank means, because the one-based convention is what a caller can trip over next to a zero-based index.

A test should pin down four things: a matching rank tints all four labels, a non-matching rank and the default -1 leave the prefab colours, a highlighted cell refilled as another row returns to those colours, and a highlight followed by a second highlight and then a plain fill still restores them. The last one guards the save-once rule. Giving the four labels distinct starting colours in the test would also catch a mix-up between the saved values.

@@ -4,6 +4,7 @@
  * end-of-event result entry. Both run the same steps and share SetTopThree for the rank badge. The
  * reward slots come from NianMonster.inst.nianRewards, keyed by the one-based rank as a string,
  * and the number of entries found there decides how many icon and label pairs stay visible.
+ * The row whose rank equals the caller's myRank has its player texts tinted with _myRankColor.
  */
 using TMPro;
 using UnityEngine;
@@ -22,11 +23,21 @@
     public Image _spNum;
     public Text _labRank;
     public TextMeshProUGUI _labDamage;
+    // Text colour of the local player's own row, adjustable on the prefab.
+    public Color _myRankColor = new Color(1f, 0.82f, 0.2f, 1f);
+
+    // Prefab colours of the tinted texts, saved once before the first tint is applied.
+    private bool _normalColorsSaved;
+    private Color _normalNameColor;
+    private Color _normalVipColor;
+    private Color _normalDamageColor;
+    private Color _normalRankColor;
 
     /// <summary>
     /// index is the zero-based list position, and rank = index + 1, so index 0 reads the config and
     /// rewards for rank 1. When data is null the method returns before touching any widget, so the
-    /// cell keeps whatever it showed before.
+    /// cell keeps whatever it showed before. myRank is the local player's one-based rank, and the
+    /// row with that rank is highlighted; -1 highlights nothing.
     /// </summary>
     public void SetCellData(int index, MsgBigMonsterRankInfo.RankInfo.RankData data, int myRank=-1){
       if (data == null){
@@ -42,6 +53,7 @@
       var config = Config.GetBigMonsterReward(rank);
       _labRewardName1.text = "X" + config.reward_number_1;
       SetTopThree(_labRank, _spNum, rank);
+      SetMyRankHighlight(rank, myRank);
       _labRewardName2.text = "X" + config.reward_number_2;
 
       // All six reward widgets are hidden first. A reused cell that earlier showed three rewards
@@ -97,7 +109,8 @@
     
     /// <summary>
     /// Same layout as SetCellData, but for an entry of the end-of-event result message. index is
-    /// again zero-based, so index 2 gives rank 3 and the third medal.
+    /// again zero-based, so index 2 gives rank 3 and the third medal. myRank is one-based here too,
+    /// so index 2 is the highlighted row when myRank is 3.
     /// </summary>
     public void SetScoreData(int index, MsgBigMonsterEnd.RankInfo.RankStruct data, int myRank=-1){
       if (data == null){
@@ -115,6 +128,7 @@
       _spReward2.gameObject.SetActive(true);
       
       SetTopThree(_labRank, _spNum, rank);
+      SetMyRankHighlight(rank, myRank);
       // From here every reward widget starts hidden, and only the branch below that matches the
       // nianRewards count turns slots back on.
       _labRewardName1.gameObject.SetActive(false);
@@ -159,6 +173,37 @@
         _labRewardName1.gameObject.SetActive(true);
         _spReward1.gameObject.SetActive(true);
       }
+    }
+
+    /// <summary>
+    /// Tints the name, VIP, damage and rank texts with _myRankColor when rank equals myRank. Any
+    /// other row gets its prefab colours back, so a reused cell does not keep the tint.
+    /// Example: rank 5 with myRank 5 is tinted; rank 5 with myRank -1 is not.
+    /// </summary>
+    private void SetMyRankHighlight(int rank, int myRank){
+      SaveNormalColors();
+      var isMyRow = rank == myRank;
+      _labName.color = isMyRow ? _myRankColor : _normalNameColor;
+      _labVip.color = isMyRow ? _myRankColor : _normalVipColor;
+      _labDamage.color = isMyRow ? _myRankColor : _normalDamageColor;
+      _labRank.color = isMyRow ? _myRankColor : _normalRankColor;
+    }
+
+    /// <summary>
+    /// Remembers the prefab colours on the first fill only. Saving again after a tint would record
+    /// the highlight as the normal colour. Not done in Awake, which does not run while the cell is
+    /// inactive in the hierarchy.
+    /// </summary>
+    private void SaveNormalColors(){
+      if (_normalColorsSaved){
+        return;
+      }
+
+      _normalNameColor = _labName.color;
+      _normalVipColor = _labVip.color;
+      _normalDamageColor = _labDamage.color;
+      _normalRankColor = _labRank.color;
+      _normalColorsSaved = true;
     }
 
     /// <summary>
